The game-over panel never says whether the run just finished set a record. The high score is saved before the panel is drawn, so after a record run the panel simply shows the same number twice. The panel also never says how many coins the run added, although every run adds its whole score to the saved coin total. The panel should report the coins earned. It should also compare the run with the best score saved before it: say when a new record is set, say when the record is only tied, and otherwise show how far short the run fell.

Today `fun2` ends the run in a fixed order. It sets the static `gameover` flag, hides `reset`, and adds `(int)score` to the saved "coins" value. If `score >= PlayerPrefs.GetInt ("hscore")`, it also writes the score into "hscore". Only after that does `OnGUI` draw the panel. The panel shows "SCORE : " next to `score` and "HIGH SCORE : " next to a fresh `PlayerPrefs.GetInt("hscore")`. Nothing keeps the best score that stood before the run ended, and nothing keeps the amount just added to coins. The panel therefore cannot tell the player either fact.

Take `fun(37)`, which gives `score` 370, with a saved best of 500. The panel reads SCORE 370 and HIGH SCORE 500, with no mention of the 370 coins just banked. Now take a score of 600 over the same best of 500. `fun2` overwrites "hscore" with 600 and the panel shows 600 twice. The player has to work out from that duplication that a record fell. With a score of 370 over a best of 370 the panel also shows the same number twice, yet that run only tied. These two cases look identical even though they mean different things.

The root cause is timing: the previous best is only read inside the `if` condition and is gone once it is overwritten. So I will read "hscore" once at the top of the save logic into a field, `previousHighScore`, and reuse that value in the comparison. This has a useful side effect. The `>=` test now compares against the exact value the panel will be compared with, not a second read of PlayerPrefs. The saving rule itself stays as it is: an equal score still rewrites "hscore", as the existing comment says. Only the panel's wording separates a tie from a record. I will extend that comment to say so.

Next to it I will store `newHighScore` as `score > previousHighScore`. The test is strict on purpose, so a tie is never celebrated as a new record. I will also store `coinsEarned` as `(int)score` and use that field in the coins update, so the number shown is exactly the number added. The cast matches the one already used for saving, so the saved coin total stays exactly as it is.

I considered doing the comparison live in `OnGUI` by reading "hscore" there. That does not work, because by then "hscore" already holds the new score. Remembering state at the moment `fun2` runs is the only place the before-and-after difference exists. I also considered a static field, like `gameover`. But the values belong to one run, and both panel buttons reload a scene. Plain instance fields on the component are reset naturally by that reload, so nothing extra needs clearing in the Home or Restart handlers.

The message text lives in a small private method, `resultText`, placed after `fun`. It has four cases. If `newHighScore` is set, it returns "NEW HIGH SCORE !". If `score` equals `previousHighScore`, it returns "HIGH SCORE TIED !", except when both are zero. A zero score on a fresh install is not really a tie, so that case returns an empty string and the label draws nothing. Otherwise the score is lower, and the method returns "SHORT BY : " plus the difference. The subtraction mixes a long and an int, which C# widens to long without trouble. Keeping this branching out of `OnGUI` keeps the drawing code a flat list of labels, like it is now.

For layout, the panel box currently starts at 0.2 of screen height and is 0.45 tall, so it ends at 0.65. The buttons start at 0.7. The score rows sit at 0.3 and 0.45 with label height 0.2. I will grow the box height to 0.5 so it ends right at the buttons. I will add a "COINS : " row at 0.58 with a shorter 0.1 height, following the same column pattern: 0.3 for the caption and 0.555 for the value. The value shows "+" and `coinsEarned`. The result line goes across the top of the panel at 0.21, 0.08 tall and 0.4 wide, above the score row. The existing rows keep their positions, so nothing the player already sees moves.

All new labels reuse the `gmscore` style. A new public `GUIStyle` would have to be filled in the Inspector for every scene using the component. Scenes are built in code elsewhere in the program with `Add<scoreGUI>(Make("score GUI"))`, and a new field there would start empty and probably render differently from the rest of the panel. Reusing `gmscore` keeps the look consistent and needs no scene changes.

Edge cases: `OnGUI` calls `resultText` only while `gameover` is true, and `fun2` sets all three fields in the same call that sets the flag. So the fields are always filled before they are read. Unity calls `OnGUI` on the main thread between frames, so no half-updated state can be drawn. If `fun2` ran twice it would still add coins twice, as it does today. If the first call rewrote "hscore", the second call would then see the first call's score as the previous best and report a tie. I am not changing that here; guarding against repeat calls is a separate concern. A score above int range would already break the `(int)` casts, and that is not new.

Worked values under the new lines: best 500 and score 370 give "SHORT BY : 130" and "COINS : +370", and "hscore" stays 500. Best 500 and score 600 give "NEW HIGH SCORE !", +600 coins, and "hscore" 600. Best 370 and score 370 give "HIGH SCORE TIED !", and "hscore" is rewritten with 370 exactly as before. Best 0 and score 0 show an empty top line and "+0".

Nothing outside this component reads the new fields. The static `gameover`, which the camera code and the tests check, keeps its name, type and timing, so those uses behave as before. The saved keys "coins" and "hscore" keep their meaning and format. The file's header comment describes what the panel shows, so I will add a sentence about the coins row and the result line to keep it accurate.

A test should call `fun` with a count, set a saved best, and then call `fun2`. It should check `resultText` and `coinsEarned` for the lower, equal, higher and both-zero cases, confirm that "hscore" is still rewritten on a tie, and confirm that `gameover` becomes true as the existing tests expect. Because `fun2` looks up "speedometer" and "fuel GUI" by name, such a test probably needs those objects present in the scene.

@@ -2,6 +2,8 @@
  * Shows the running score and, once the run ends, a game-over panel that pauses play. fun sets the
  * score from a count. fun2 ends the run: it adds the score to saved coins, updates the high score,
  * hides the speedometer and fuel GUI objects, and sets the static gameover flag that OnGUI checks.
+ * The panel also lists the coins the run earned and says whether the run beat or tied the best
+ * score saved before it ended, or how far short it fell.
  * Home shows an ad and loads the main menu, while Restart reloads the current scene. Both buttons
  * resume time and clear the flag.
  */
@@ -25,6 +27,19 @@
 	public GameObject reset;
 	private long score=0;
 	/// <summary>
+	/// High score that was saved before this run ended, kept so the panel can compare against it
+	/// after fun2 has overwritten the saved value.
+	/// </summary>
+	private int previousHighScore=0;
+	/// <summary>
+	/// True when this run beat the saved best; a score that only ties it does not count.
+	/// </summary>
+	private bool newHighScore=false;
+	/// <summary>
+	/// Coins this run added to the saved total, shown on the game-over panel.
+	/// </summary>
+	private int coinsEarned=0;
+	/// <summary>
 	/// Static, so it keeps its value across scene loads; for that reason both panel buttons reset
 	/// it to false before loading.
 	/// </summary>
@@ -46,11 +61,16 @@
 			// Pauses the game on each GUI pass while the panel is up, before Home or Restart set
 			// time going again.
 			Time.timeScale = 0; 
-			GUI.Box (new Rect (Screen.width * 0.225f , Screen.height * 0.2f , Screen.width * 0.55f , Screen.height * 0.45f), "", bg);
+			// Tall enough to reach the buttons so the coins row fits inside the panel.
+			GUI.Box (new Rect (Screen.width * 0.225f , Screen.height * 0.2f , Screen.width * 0.55f , Screen.height * 0.5f), "", bg);
+			// Sits across the top of the panel, above the score row.
+			GUI.Label(new Rect(Screen.width * 0.3f , Screen.height * 0.21f , Screen.width * 0.4f , Screen.height * 0.08f) , resultText () , gmscore);
 			GUI.Label(new Rect(Screen.width * 0.3f , Screen.height * 0.3f , Screen.width * 0.2f , Screen.height * 0.2f) , "SCORE : " , gmscore);
 			GUI.Label(new Rect(Screen.width * 0.555f , Screen.height * 0.3f , Screen.width * 0.2f , Screen.height * 0.2f) , "" + score , gmscore);
 			GUI.Label(new Rect(Screen.width * 0.3f , Screen.height * 0.45f , Screen.width * 0.2f , Screen.height * 0.2f) , "HIGH SCORE : " , gmscore);
 			GUI.Label(new Rect(Screen.width * 0.555f , Screen.height * 0.45f , Screen.width * 0.2f , Screen.height * 0.2f) , "" + PlayerPrefs.GetInt("hscore") , gmscore);
+			GUI.Label(new Rect(Screen.width * 0.3f , Screen.height * 0.58f , Screen.width * 0.2f , Screen.height * 0.1f) , "COINS : " , gmscore);
+			GUI.Label(new Rect(Screen.width * 0.555f , Screen.height * 0.58f , Screen.width * 0.2f , Screen.height * 0.1f) , "+" + coinsEarned , gmscore);
 
 			if (GUI.Button (new Rect (Screen.width * 0.225f , Screen.height * 0.7f , Screen.width * 0.2f , Screen.height * 0.15f), "", home)) {
 				Time.timeScale = 1; 
@@ -117,14 +137,37 @@
 		// Each counted unit is worth ten points, so a count of 37 gives a score of 370.
 		score = count*10;
 	}
+
+	/// <summary>
+	/// Text for the top of the game-over panel, comparing this run with the best saved before it.
+	/// A strictly higher score is a new record, an equal one is a tie, and a lower one shows the gap.
+	/// Nothing is shown when no best had been saved and the run scored nothing.
+	/// </summary>
+	string resultText(){
+		if (newHighScore) {
+			return "NEW HIGH SCORE !";
+		}
+		if (score == previousHighScore) {
+			if (score == 0) {
+				return "";
+			}
+			return "HIGH SCORE TIED !";
+		}
+		return "SHORT BY : " + (previousHighScore - score);
+	}
 	void fun2(){
 		gameover = true;
 		reset.SetActive (false);
+		// The best saved before this run is read once, before it can be overwritten below, so the
+		// panel can compare against it.
+		previousHighScore = PlayerPrefs.GetInt ("hscore");
+		newHighScore = score > previousHighScore;
+		coinsEarned = (int)score;
 		// Coins grow by the whole score every run. A score equal to the saved best still rewrites
-		// it.
-		PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") + (int)score);
+		// it, but only a strictly higher one counts as a new record on the panel.
+		PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") + coinsEarned);
 		PlayerPrefs.Save ();
-		if (score >= PlayerPrefs.GetInt ("hscore")) {
+		if (score >= previousHighScore) {
 			PlayerPrefs.SetInt ("hscore", (int)score);
 			PlayerPrefs.Save ();
 		}
